With more than 50 visible results, the check list can only be paged by clicking the previous and next buttons, one page at a time. Let users page from the keyboard: Ctrl+PageUp and Ctrl+PageDown for the previous and next page, Ctrl+Home and Ctrl+End for the first and last. This should work wherever the list is hosted, and in the checker window even when focus is outside the list. The two buttons should show their shortcut as a tooltip. Paging by key or button should do nothing while results are cleared for a new check.

Today the only way to turn a page is through ButtonPrevious_Click and ButtonNext_Click. Each one moves pageIndex by one, calls BuildVisibleList, selects the first entry and scrolls it into view. In the window, This_KeyDown reacts to Enter and nothing else. A user who reads a long list from the keyboard has to reach for the mouse or tab to a button at every page boundary, and there is no direct way to the last page at all.

The two handlers are the same apart from the increment and the decrement. Four shortcuts on top of that would mean more copies of the same body, so the first decision is to have one method, GoToPage, that takes the target index and does the rebuild, the selection and the scrolling. The buttons then ask for pageIndex - 1 and pageIndex + 1, and the keys use the same route.

Jumping to the end needs a number that the control does not keep. BuildVisibleList knows the count of visible entries, but it is a local there, and once the method returns only the enabled state of the buttons hints at whether more pages follow. I store lastPageIndex in that method, computed as (visibleList.Count - 1) / 50, or 0 for an empty list. With 120 entries that is 119 / 50, which gives 2; with exactly 100 it gives 1; with 50 it gives 0, which agrees with the paging panel staying hidden until the count is above 50.

I could instead send an oversized index for the last page and let the rebuild pull it back, since the comment on ButtonNext_Click says that it does so. That would work for Ctrl+End, but it gives no answer to the question of whether a key has anything to do. Without that answer, Ctrl+PageDown on the last page would rebuild the same page and throw the user's selection back to its first entry.

So GoToPage returns a bool. It returns false, and touches nothing, when there is a single page, when the target is already shown, or when it lies outside 0 to lastPageIndex. A key is marked handled only when the page really changes. On the first page Ctrl+Home therefore still reaches the list box, which has its own use for that key within the entries it holds.

Take 120 visible entries with the first page shown. At present Ctrl+End leaves pageIndex at 0, so the range text stays "1 - 50", and getting to the end takes two clicks on the next button. With the new lines the key asks for index 2, the check against lastPageIndex passes, and the range becomes "101 - 120". Pressing Ctrl+PageDown there asks for index 3, which is refused, so the page and its selection stay put.

A second input is the state while a new check is running. CrearResults sets the four lists to null and detaches the list box, but it does not touch the paging buttons. A click at that moment moves the index and calls BuildVisibleList, which joins those lists and so probably fails on a null one. Shortcuts would make that moment easier to hit, so it has to be closed for both ways of paging.

Setting lastPageIndex to 0 in CrearResults does that, provided GoToPage treats 0 as meaning there is nowhere to go. The range test alone is not enough: from page 1, the previous button asks for index 0, which is not above a lastPageIndex of 0 and would slip through. This is why the test for a single page comes first. Paging comes back with the next rebuild, and pageIndex itself is kept across the clearing as it is now.

lastPageIndex describes the latest rebuild, not the lists at every instant. If entries have been taken out of the lists since then, a target can pass the check and still lie past the end. That is the situation the next button is in today, and the rebuild pulls the index back as its comment describes. I keep that as the safety net and do not recompute the count in a second place.

Where the keys are caught matters. A standard list box handles PageUp, PageDown, Home and End itself on the way up, so a KeyDown handler on the control would often come too late. I override OnPreviewKeyDown in the control, which runs before the list box sees the key. The control is also created on its own by the status bar service, so the shortcuts belong in the control and not only in the window.

The window still needs a small part. When it opens, focus may rest on the window itself, and then the control's preview override is not on the route. This_KeyDown therefore passes any key other than Enter to the same method, TryMoveByKey. A key the control has already acted on is marked handled at the preview stage, so it should not turn a second page from the window handler. Enter still closes the window.

TryMoveByKey demands exactly the Control modifier, so plain PageDown keeps scrolling inside the page, and Ctrl+Shift combinations are left alone. After a successful move it gives focus to listBoxItems. The rebuild replaces every item control, so the entry that had focus is gone; without this step the next shortcut might not reach the control in a host that forwards nothing. The buttons do not move focus, because a mouse user has no need of it.

People have to find the shortcuts, so Localize gives the two buttons the tooltips "Ctrl+PageUp" and "Ctrl+PageDown". These are key names and not phrases, and I do not know of a translated string for them, so I leave them as literals. A disabled button does not show its tooltip by default, which is acceptable since its shortcut does nothing then either. Ctrl+Home and Ctrl+End have no button to carry a hint.

A test should pin the page reached by each key for 120 entries, and the boundary counts of 50, 51 and 100, where lastPageIndex is 0, 1 and 1. It should also check that a refused key is not marked handled, that one key press in the window turns one page only, and that paging by button or key after CrearResults neither throws nor changes pageIndex, above all from page 1. The focus step is worth checking by hand in the status bar host, by pressing Ctrl+PageDown twice in a row.

@@ -3,8 +3,9 @@
  * BuildChecksAsync runs the checker, adds rendering messages taken from the designer's check
  * helper, and sorts every result into one of four lists by status. BuildVisibleList then joins the
  * categories enabled in the saved settings and shows 50 entries per page, with pageIndex shared
- * between the paging buttons and the rebuild. The settings menu and the paging buttons rebuild
- * that view from the stored lists, so BuildChecksAsync must have filled them first. The window
+ * between paging and the rebuild. The paging buttons and the Ctrl+PageUp, PageDown, Home and End
+ * shortcuts all go through GoToPage. The settings menu and paging rebuild that view from the
+ * stored lists, so BuildChecksAsync must have filled them first. The window
  * starts the check once, when it is loaded, and saves and restores its own placement.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         private int pageIndex;
         /// <summary>
+        /// Zero-based index of the last page as of the latest rebuild. It is 0 when everything fits
+        /// on one page and while the results are cleared; paging is off in both cases.
+        /// </summary>
+        private int lastPageIndex;
+        /// <summary>
         /// The four status lists are filled by BuildChecksAsync and set to null by CrearResults;
         /// they stay null until the first check has finished.
         /// </summary>
@@ -144,6 +150,10 @@
             this.textBlockNoIssues.Text = StiLocalization.Get("Report", "NoIssues");
             this.buttonPrevious.Content = StiLocalization.Get("FormViewer", "PrevPage");
             this.buttonNext.Content = StiLocalization.Get("FormViewer", "NextPage");
+
+            // Key names are not translated.
+            this.buttonPrevious.ToolTip = "Ctrl+PageUp";
+            this.buttonNext.ToolTip = "Ctrl+PageDown";
         }
 
         /// <summary>
@@ -286,6 +296,9 @@
             // visible entries.
             this.panelButtons.Visibility = visibleList.Count > 50 ? Visibility.Visible : Visibility.Collapsed;
 
+            // 120 entries give 2, exactly 100 give 1, and 50 or fewer give 0.
+            this.lastPageIndex = visibleList.Count > 0 ? (visibleList.Count - 1) / 50 : 0;
+
             this.textBlockRange.Text = $"{startIndex} - {endIndes}";
             this.buttonPrevious.IsEnabled = pageIndex > 0;
             // Next is enabled only while entries remain after the last one shown.
@@ -323,6 +336,9 @@
                 this.reportRenderingMessagesList = null;
             }
 
+            // Turns paging off until the next rebuild, because there are no lists to page through.
+            this.lastPageIndex = 0;
+
             this.listBoxItems.ItemsSource = null;
         }
 
@@ -420,13 +436,28 @@
             }
         }
 
-        /// <summary>
-        /// The button is disabled on page 0, so the index does not go below zero through the UI.
-        /// After the rebuild, the first entry of the new page is selected and scrolled into view.
-        /// </summary>
         private void ButtonPrevious_Click(object sender, RoutedEventArgs e)
         {
-            this.pageIndex--;
+            this.GoToPage(this.pageIndex - 1);
+        }
+
+        private void ButtonNext_Click(object sender, RoutedEventArgs e)
+        {
+            this.GoToPage(this.pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the given page with its first entry selected and scrolled into view. Returns false
+        /// and changes nothing when there is only one page, when the page is already shown, or when
+        /// it is out of range. An index that overshoots because entries were removed since the last
+        /// rebuild is pulled back by BuildVisibleList.
+        /// </summary>
+        private bool GoToPage(int newPageIndex)
+        {
+            if (this.lastPageIndex == 0 || newPageIndex == this.pageIndex) return false;
+            if (newPageIndex < 0 || newPageIndex > this.lastPageIndex) return false;
+
+            this.pageIndex = newPageIndex;
             this.BuildVisibleList();
             this.listBoxItems.SelectedIndex = 0;
             var items = this.listBoxItems.ItemsSource as List<StiCheckControl>;
@@ -434,21 +465,53 @@
             {
                 this.listBoxItems.ScrollIntoView(items[0]);
             }
-        }
-
-        /// <summary>
-        /// Next is disabled on the last page. An index that still overshoots is pulled back by
-        /// BuildVisibleList before the first entry is selected.
-        /// </summary>
-        private void ButtonNext_Click(object sender, RoutedEventArgs e)
-        {
-            this.pageIndex++;
-            this.BuildVisibleList();
-            this.listBoxItems.SelectedIndex = 0;
-            var items = this.listBoxItems.ItemsSource as List<StiCheckControl>;
-            if (items != null && items.Count > 0)
-            {
-                this.listBoxItems.ScrollIntoView(items[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the page for the Ctrl shortcuts. Returns true only when the page was changed, so
+        /// the caller can leave every other key to its usual handling.
+        /// </summary>
+        internal bool TryMoveByKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control) return false;
+
+            int newPageIndex;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.PageUp:
+                    newPageIndex = this.pageIndex - 1;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    newPageIndex = this.pageIndex + 1;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    newPageIndex = 0;
+                    break;
+                case System.Windows.Input.Key.End:
+                    newPageIndex = this.lastPageIndex;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!this.GoToPage(newPageIndex)) return false;
+
+            // The rebuild replaced the entry that had the focus, so the list box takes it over and
+            // the next shortcut still arrives here.
+            this.listBoxItems.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// The preview event is used because the list box handles the same keys itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && this.TryMoveByKey(e))
+            {
+                e.Handled = true;
             }
         }
 
@@ -612,6 +675,7 @@
 
         /// <summary>
         /// Enter closes the window, and the key is marked handled so nothing else processes it.
+        /// Other keys are offered to the list, so paging works while the focus is outside it.
         /// </summary>
         private void This_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -620,6 +684,10 @@
                 e.Handled = true;
                 this.Close();
             }
+            else if (this.checkStatusControl.TryMoveByKey(e))
+            {
+                e.Handled = true;
+            }
         }
         #endregion
 
